The drawing example always saves to a fixed file in the temp directory and then reopens it from there. Anyone who wants to keep the saved drawing, open it in another tool, or run the example twice side by side has to edit the source or dig the file out of the temp folder. The example should accept an optional path on the command line and save there, and behave exactly as today when no path is given. A missing folder or a missing extension should not make the save fail, and passing too many arguments should produce a short usage message.

Today `Main` takes no arguments. Right before saving, it builds the save location as `Path.Combine(Path.GetTempPath(), "drawing-example.ewd")`. That one string feeds `ew.SaveEwd(file)` and then `opened.OpenEwd(file)` on the second control instance. The location is fixed: the only way to choose another is to change the literal. For a program whose last step is writing a drawing someone might want to look at, that is the obvious gap.

I want the choice of path settled before anything else runs. If the arguments are wrong, the program should say so without first building a line, a polyline, two boxes, a union and a copy and printing all of them. So `Main` becomes `Main(string[] args)`. It checks the argument count first and works out `file` before `new EWdraw()` is created. The save/reopen block near the end keeps its three lines and its comment about the separate instance, but loses its own declaration of `file`, because the variable now exists from the top of `Main`. Using `string[] args` is still a valid entry point, and nothing else calls `Main`.

I put the path logic in a small static helper next to `BoundingBox`, written in the same style with a summary comment. With no arguments, it returns exactly the string the code builds today, so a plain run prints the same "saved to" line as before. With one argument, it resolves the argument through `Path.GetFullPath`. The printed "saved to" line then shows an absolute path, and the second instance opens the same absolute path regardless of how the control treats relative names, which I would otherwise have to guess. If the argument has no extension, the helper appends ".ewd". If the parent directory does not exist, it creates it with `Directory.CreateDirectory`, which does nothing when the directory is already there. `System.IO` is already imported, so the file needs no new using.

I considered other ways to deal with the fixed location. I could delete the temp file after reopening, or add a flag to keep it. Deleting would change what a plain run leaves behind. A flag would also mean inventing an option syntax for a one-file example. A single optional positional path is the least the example can offer, and it keeps the no-argument run identical. I also considered checking `SaveEwd`'s return value and stopping on failure. The example's whole style is to print what each call returns rather than judge it, so I leave that alone.

For more than one argument, the program writes "usage: Drawing [path-to-save.ewd]" to standard error, sets `Environment.ExitCode` to 1 and returns. This keeps `Main` returning `void`, so the signature change stays minimal. I don't reject an empty-string argument separately. `Path.GetFullPath("")` throws an `ArgumentException`, and for a hand-run example that is an acceptable, loud outcome, not a silent save to an odd place.

Some examples. With no arguments, the current code and the new code both save to `drawing-example.ewd` under the temp path, and the output is unchanged line for line. With the argument `out/plan` and a current directory of `/home/u`, the current code ignores the argument and still writes to the temp file. The new code resolves it to `/home/u/out/plan`, adds the extension to get `/home/u/out/plan.ewd`, creates `/home/u/out` if needed, saves there, and has the second control open that same file. An argument of `plan.v2` already has an extension, so it is kept as is.

The header comment describes the pass as ending in "a save that a second control instance reopens". It should now also say where that save goes, so I add a sentence about the optional argument and the temp-directory default.

A test would pin down three things. With no arguments, the helper returns the temp-path combination. A relative argument without an extension comes back absolute, with ".ewd" appended, and its directory exists afterwards. Two arguments set the exit code to 1 and produce no drawing output on standard out.

@@ -1,7 +1,8 @@
 /*
  * Runs one pass through the drawing control and prints each call's result: layers, a line, a
  * closed triangle outline and two boxes, their union, a move and a copy, a selection, and finally
- * a save that a second control instance reopens.
+ * a save that a second control instance reopens. An optional command-line argument names the file
+ * to save to; without one the drawing goes to drawing-example.ewd in the temp directory.
  */
 namespace Drawing
 {
@@ -18,8 +19,16 @@
         /// </summary>
         static object[] P(double x, double y, double z) => new object[] { x, y, z };
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("usage: Drawing [path-to-save.ewd]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            string file = SavePath(args);
+
             EWdraw ew = new EWdraw();
 
             Console.WriteLine("add layer \"walls\": " + ew.AddLayer("walls", 1, 0.5, 0, true));
@@ -48,7 +57,6 @@
             ew.AddOrRemoveSelect(copy);
             Console.WriteLine("selected: " + ew.GetSelectEntSize());
 
-            string file = Path.Combine(Path.GetTempPath(), "drawing-example.ewd");
             Console.WriteLine("saved to " + file + ": " + ew.SaveEwd(file));
             // This is a separate instance, so the printed entity count comes from what OpenEwd
             // loaded into it, not from ew.
@@ -64,5 +72,31 @@
             ew.GetEntBoundingBox(id, ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ);
             return $"({minX}, {minY}, {minZ}) - ({maxX}, {maxY}, {maxZ})";
         }
+
+        /// <summary>
+        /// Chooses where the example saves its drawing: the first command-line argument if there is
+        /// one, otherwise drawing-example.ewd in the temp directory. A relative argument is resolved
+        /// against the current directory, ".ewd" is added when it has no extension, and a missing
+        /// parent directory is created so SaveEwd has somewhere to write.
+        /// </summary>
+        static string SavePath(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return Path.Combine(Path.GetTempPath(), "drawing-example.ewd");
+            }
+
+            string file = Path.GetFullPath(args[0]);
+            if (!Path.HasExtension(file))
+            {
+                file += ".ewd";
+            }
+            string directory = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            return file;
+        }
     }
 }
